A line such as "PIDX|1" is accepted as the start of a donor block because only its first three characters are compared. Donor detection should reject lines whose segment name runs past three characters, so malformed input is not taken for patient data. Valid lines must be recognised as today.

CanConsume decides whether a donor group can begin at a line, and it does so with a case-insensitive StartsWith on the segment name. Nothing looks at what comes after the prefix. For "PIDX|1" canConsumePID is true, so the method answers true although the line names a different, malformed segment. DRG_O43 fills its DONOR array through ProcessGroupArray with this type, and that call probably relies on this answer, so a wrong yes likely opens a donor block on a line that does not belong to it.

I want the check once, ahead of the member tests, and not inside each prefix comparison. An overlong name is wrong whichever member it resembles, so one early false covers them all and leaves the order of the remaining tests alone. I could compare against "PID|" instead, but that fixes the separator to a pipe and rejects a bare "PID". Asking whether the fourth character is a letter or digit avoids both problems, since a field separator should be neither.

With the new check "PIDX|1" has 'X' at index 3 and returns false. "PID|1" has '|' there, goes on to the PID test and still returns true, as does "pid|1". A bare "PID" has length 3, so the index is never read, and an empty line passes the length test safely too. The nested registration group is no longer asked about overlong names; its own segment names are probably three characters as well, which is worth confirming.

This governs only where a group may begin. How later segments are popped from the stack is a separate matter and stays out of scope. A test should pin false for "PIDX|1" and "PID2|1", and true for "PID|1", "pid|1" and "PID". The method summary also has to mention the early rejection, because it currently describes the result purely in terms of the members.

@@ -104,9 +104,16 @@
         /// PD1, OBX, NTE, AL1, ARV, then the child group. Example: if no segment is required,
         /// "AL1|..." fails the PID to NTE tests, then returns true at AL1; with PID required it
         /// returns false at once. A line matching nothing, such as an empty one, ends in false.
+        /// A line whose segment name runs past three characters, such as "PIDX|...", is turned
+        /// away before any member is checked.
         /// </summary>
         internal override Boolean CanConsume(String availableData, HL7ParserOptions options)
         {
+            // The prefix tests below cannot tell "PIDX" from "PID", so rule such names out first.
+            if (HasOverlongSegmentName(availableData))
+            {
+                return false;
+            }
             // The match is a three-character ordinal prefix that ignores case.
             Boolean canConsumePID = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("PID", options.Version) || canConsumePID)
@@ -151,6 +158,15 @@
         }
 
         /// <summary>
+        /// True when the fourth character is a letter or digit, which means the name has not
+        /// ended where a segment name must. Any other character there may be the field separator.
+        /// </summary>
+        private static Boolean HasOverlongSegmentName(String availableData)
+        {
+            return availableData.Length > 3 && Char.IsLetterOrDigit(availableData[3]);
+        }
+
+        /// <summary>
         /// The static constructor runs once before first use of DONOR_DRG_O43, so the map is ready
         /// before any instance checks IsRequired.
         /// </summary>
